The Australian payslip export loses data. When a payslip has several lines of one kind, such as two earnings rates or two deductions, only the last one reaches the table and the others vanish without warning, so the exported figures cannot be reconciled with Xero.

Every line should be exported. A payslip may take several rows, each carrying its PayslipID and EmployeeName. Tax, NetPay and UpdatedDateUTC should appear once per payslip, so that summing a column stays correct. Columns, and payslips with at most one line per kind, stay unchanged. New Zealand and UK exports are out of scope.

The Australian method creates a single DataRow for each payslip and then loops over every nested collection, writing into that same row. Each pass of a loop assigns the same columns, so a second earnings line replaces the first and a third replaces the second. Nothing fails and nothing is shown to the user. The table simply holds the final line of each kind, and the comments beside the loops say as much.

That is wrong for payroll data, because several lines of one kind are ordinary. Someone with normal hours and overtime has two earnings lines, and someone with a union fee and a salary sacrifice has two deductions. The export then shows a NetPay that includes all of them next to the detail of only one. The table gives no hint that anything is absent, since a payslip with one deduction looks exactly like a payslip with three.

A concrete case makes it plain. Take a payslip with two earnings lines, the first with RatePerUnit 25 and NumberOfUnits 38, the second with RatePerUnit 30 and NumberOfUnits 4, plus one deduction with Amount 50. Under the present code the result is one row with RatePerUnit 30, NumberOfUnits 4 and DeductionAmount 50. The 38 hours at 25 are gone, although Tax and NetPay still reflect them.

What I want for that payslip is two rows. The first carries PayslipID, EmployeeName, Tax, NetPay, RatePerUnit 25, NumberOfUnits 38, DeductionAmount 50 and the update date. The second carries the same PayslipID and EmployeeName, RatePerUnit 30 and NumberOfUnits 4, with DBNull in everything else. Both earnings lines survive, and the deduction appears once.

I considered joining the values of several lines into one cell, which would keep one row per payslip. All the columns are text, so it would store happily, but a cell reading "25, 30" is no longer a number to anyone who opens the export, and an amount could not be summed. Numbered columns such as a second RatePerUnit are no better, because the column set would then depend on the data. Extra rows leave the schema exactly as it is, in the same order, which is the safest thing for whatever reads the table.

Between the ways of laying out extra rows, I choose to place lines by position: the first line of every kind goes on the payslip's first row, the second on its second, and so on. A payslip therefore takes as many rows as its longest collection. The alternative of one row per line regardless of kind produces a lot of nearly empty rows and would also change the common payslip that has one earnings line and one superannuation line, which today fits on one row. Combining every earnings line with every deduction would be worse still, since it repeats amounts.

The cost of position is that the second earnings line and the second deduction share a row without being related. I accept that, because the present single row already puts unrelated lines side by side, and the column prefixes keep the kinds apart. Within a kind, all the columns on a row still come from one line, so a superannuation percentage never sits beside the amount of a different superannuation line.

The payslip-level figures need a deliberate choice. If I copied Tax and NetPay onto every row, a total over the NetPay column would be multiplied by the number of rows, trading one wrong figure for another. So they stay on the first row only. PayslipID and EmployeeName are different: they are identity, not quantity, and a row without them could not be traced to its payslip, especially after sorting. UpdatedDateUTC stays with the header values on the first row, and its HasValue check still leaves DBNull when the timestamp is missing.

For the mechanics I keep a list of rows per payslip, starting with the header row, and a small private helper that returns the row for a given line position, creating it if the list is too short. A new row copies the PayslipID and EmployeeName from the first row, so the header must be filled before any loop runs, which is already the order of the method. Each loop keeps its own counter starting at zero. Inside the loops the row variable is still called dr, so the column assignments need no change, while the header row gets its own name so the two cannot be confused.

That separate name matters for the update date in particular, because it is written after all the loops. Had I reused a single variable and pointed it at a new row on each pass, the date would land on whichever row the last loop happened to touch. Writing it to headerRow explicitly avoids that trap.

The failure behaviour has to hold too. Today the row is added as the last step of the try, so an exception while copying leaves nothing behind for that payslip. I keep that property by collecting the rows detached and adding them to the table only once everything is copied. Adding them as each loop went along would leave half a payslip in the table after an error, which is worse than none. The message box and the continuing loop stay as they are, but the remark that dropped payslips can be noticed from the row count stops being true, since the count no longer equals the number of payslips; missing PayslipIDs are the sign to look for.

Edge cases fall out of the layout. A payslip whose collections are all null or empty still has its header row, so it yields one row as now. A payslip with at most one line of each kind yields the same single row with the same values. For a payslip with several lines, the first row now holds the first line of each kind where it used to hold the last, which is a visible difference but the natural reading order.

The export job for Australia simply passes the fetched payslips to this method and takes the table back, so the signature and return type stay. Whether something further along assumes one row per payslip, a progress count for instance, still has to be checked. The New Zealand method is described as sharing the last-line-wins behaviour, and I leave that alone: it has a different column set with its own totals, so deciding what to repeat there is a separate question. Its summary does need rewording, because it can no longer point at the Australian method for that behaviour.

A test should pin the 25 and 30 example: two rows, both with the same PayslipID and EmployeeName, both rates present in order, and NetPay, Tax and DeductionAmount filled on the first row and DBNull on the second. It should also cover three deductions against one earnings line, giving three rows, a payslip without any lines giving one, and two payslips in a list to show that the second starts again on its own fresh rows.

@@ -1,6 +1,8 @@
 /*
  * Turns lists of Xero payroll payslips for Australia, New Zealand and the United Kingdom into flat
- * DataTables, with one method per region and one row per payslip. Each method first builds its own
+ * DataTables, with one method per region. New Zealand and United Kingdom payslips get one row each;
+ * an Australian payslip gets as many rows as its longest line collection, and at least one. Each
+ * method first builds its own
  * fixed set of text columns. It then walks the payslips, copying header values straight into the
  * row and looping over each nested line collection to fill a shared group of columns for that kind
  * of line. If copying a payslip throws, the error is shown in a message box, that payslip gets no
@@ -18,7 +20,11 @@
     public partial class GenerateExportData
     {
         /// <summary>
-        /// Flattens Australian payslips into a new table. The NoOptimization attribute tells the
+        /// Flattens Australian payslips into a new table. The first line of every kind goes on the
+        /// payslip's first row, the second line on its second row, and so on, so no line is lost.
+        /// Every row carries PayslipID and EmployeeName. Tax, NetPay and UpdatedDateUTC appear on
+        /// the first row only, so that summing a column does not count them twice.
+        /// The NoOptimization attribute tells the
         /// JIT not to optimise this method. A null list makes the foreach throw before any try
         /// block is entered, so the exception reaches the caller. An empty list gives a table with
         /// all columns and no rows.
@@ -77,7 +83,7 @@
 
 
             // The try sits inside the loop, so a failure on one payslip drops only that payslip's
-            // row.
+            // rows.
             foreach (var Payslip in allPayslips)
             {
                 try
@@ -86,22 +92,28 @@
                     // NewRow returns a detached row with this table's schema and DBNull in every
                     // column. Any line collection that is null or empty leaves its columns as
                     // DBNull.
-                    DataRow dr = PayslipsDataTable.NewRow();
+                    DataRow headerRow = PayslipsDataTable.NewRow();
                     // C# string concatenation treats a null part as empty. A FirstName of "Ana"
                     // with a null LastName gives "Ana " with a trailing space.
-                    dr["EmployeeName"] = Payslip.FirstName + " " + Payslip.LastName;
-                    dr["PayslipID"] = Payslip.PayslipID;
-                    dr["Tax"] = Payslip.Tax;
-                    dr["NetPay"] = Payslip.NetPay;
+                    headerRow["EmployeeName"] = Payslip.FirstName + " " + Payslip.LastName;
+                    headerRow["PayslipID"] = Payslip.PayslipID;
+                    headerRow["Tax"] = Payslip.Tax;
+                    headerRow["NetPay"] = Payslip.NetPay;
+                    // All rows of this payslip, still detached from the table. The header row is
+                    // always the first, and the loops below extend the list when they need to.
+                    List<DataRow> payslipRows = new List<DataRow>();
+                    payslipRows.Add(headerRow);
                     // The null check stops foreach from throwing on a payslip that has no earnings
                     // lines. An empty list simply skips the loop.
                     if (Payslip.EarningsLines != null)
                     {
-                        // Every pass writes the same four columns, so after the loop the row holds
-                        // the values of the last earnings line. For example, lines with
-                        // RatePerUnit 25 and then 30 leave 30 in RatePerUnit.
+                        // Every pass writes the same four columns, but on the row for its own
+                        // position. For example, lines with RatePerUnit 25 and then 30 put 25 on
+                        // the first row and 30 on the second.
+                        int lineIndex = 0;
                         foreach (var YearningStr in Payslip.EarningsLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["EarningsRate"] = YearningStr.EarningsRateID;
                             dr["RatePerUnit"] = YearningStr.RatePerUnit;
                             dr["NumberOfUnits"] = YearningStr.NumberOfUnits;
@@ -109,12 +121,14 @@
                         }
                     }
                     // Leave earnings use their own "Leave"-prefixed columns, so they never
-                    // overwrite the ordinary earnings values above. The last line in the
-                    // collection is the one kept.
+                    // overwrite the ordinary earnings values above. They start again from the
+                    // payslip's first row.
                     if (Payslip.LeaveEarningsLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var LeaveEarning in Payslip.LeaveEarningsLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["LeaveEarningsRateID"] = LeaveEarning.EarningsRateID;
                             dr["LeaveRatePerUnit"] = LeaveEarning.RatePerUnit;
                             dr["LeaveNumberOfUnits"] = LeaveEarning.NumberOfUnits;
@@ -122,22 +136,26 @@
                     }
 
                     // Timesheet earnings follow the same pattern in "Timesheet"-prefixed columns.
-                    // The row keeps the rate, rate per unit and units of the last timesheet line.
+                    // Each row keeps the rate, rate per unit and units of one timesheet line.
                     if (Payslip.TimesheetEarningsLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var TimesheetEarning in Payslip.TimesheetEarningsLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["TimesheetEarningsRateID"] = TimesheetEarning.EarningsRateID;
                             dr["TimesheetRatePerUnit"] = TimesheetEarning.RatePerUnit;
                             dr["TimesheetNumberOfUnits"] = TimesheetEarning.NumberOfUnits;
                         }
                     }
                     // Each deduction line writes amount, calculation type, type ID and percentage.
-                    // The row ends up holding whichever line came last.
+                    // Each deduction line has a row of its own within the payslip.
                     if (Payslip.DeductionLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var DeductionLine in Payslip.DeductionLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["DeductionAmount"] = DeductionLine.Amount;
                             dr["DeductionCalculationType"] = DeductionLine.CalculationType;
                             dr["DeductionTypeID"] = DeductionLine.DeductionTypeID;
@@ -148,19 +166,23 @@
                     // which is stored as its text form like every other value.
                     if (Payslip.LeaveAccrualLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var LeaveAccrual in Payslip.LeaveAccrualLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["LeaveAccrualTypeID"] = LeaveAccrual.LeaveTypeID;
                             dr["LeaveAccrualNumberOfUnits"] = LeaveAccrual.NumberOfUnits;
                             dr["LeaveAccrualAutoCalculate"] = LeaveAccrual.AutoCalculate;
                         }
                     }
-                    // Reimbursement type, description and amount are taken from the last
+                    // Reimbursement type, description and amount are written for every
                     // reimbursement line present.
                     if (Payslip.ReimbursementLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var ReimbursementLine in Payslip.ReimbursementLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["ReimbursementTypeID"] = ReimbursementLine.ReimbursementTypeID;
                             dr["ReimbursementDescription"] = ReimbursementLine.Description;
                             dr["ReimbursementAmount"] = ReimbursementLine.Amount;
@@ -169,12 +191,14 @@
 
                     // Superannuation is the widest group, with eight columns covering membership,
                     // contribution and calculation types, account codes, percentage and amount.
-                    // All eight come from the same last line, so they always describe one
+                    // All eight on a row come from the same line, so they always describe one
                     // superannuation line together.
                     if (Payslip.SuperannuationLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var SuperannuationLine in Payslip.SuperannuationLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["SuperMembership"] = SuperannuationLine.SuperMembershipID;
                             dr["SuperannuationContributionType"] = SuperannuationLine.ContributionType;
                             dr["SuperannuationCalculationType"] = SuperannuationLine.CalculationType;
@@ -186,12 +210,14 @@
                         }
                     }
 
-                    // Tax lines fill the four Tax columns. Like every collection here, only the
-                    // final tax line's values remain in the row.
+                    // Tax lines fill the four Tax columns. Like every collection here, each line
+                    // goes on the row for its position.
                     if (Payslip.TaxLines != null)
                     {
+                        int lineIndex = 0;
                         foreach (var Taxitem in Payslip.TaxLines)
                         {
+                            DataRow dr = GetPayslipLineRow(PayslipsDataTable, payslipRows, lineIndex++);
                             dr["PayslipTaxLineID"] = Taxitem.PayslipTaxLineID;
                             dr["TaxTypeName"] = Taxitem.TaxTypeName;
                             dr["TaxDescription"] = Taxitem.Description;
@@ -203,21 +229,24 @@
                     // minimum date.
                     if(Payslip.UpdatedDateUTC.HasValue)
                     {
-                        dr["UpdatedDateUTC"] = Convert.ToDateTime(Payslip.UpdatedDateUTC);
+                        headerRow["UpdatedDateUTC"] = Convert.ToDateTime(Payslip.UpdatedDateUTC);
                     }
                    
 
                     // Rows.Add with an object array builds a new row from the copied values,
-                    // matched to columns by position, and dr itself stays detached. Because this
-                    // is the last step in the try, an exception anywhere above means nothing is
-                    // added for this payslip.
-                    PayslipsDataTable.Rows.Add(dr.ItemArray);
+                    // matched to columns by position, and the source row stays detached. Because
+                    // this is the last step in the try, an exception anywhere above means nothing
+                    // is added for this payslip.
+                    foreach (DataRow payslipRow in payslipRows)
+                    {
+                        PayslipsDataTable.Rows.Add(payslipRow.ItemArray);
+                    }
                 }
                 catch (Exception Ex)
                 {
                     // The message box is modal, so each failing payslip pauses the loop until it
                     // is dismissed. The exception is not rethrown, so the caller can only notice
-                    // dropped payslips from the row count.
+                    // dropped payslips by the PayslipIDs missing from the table.
                     MessageBox.Show(Ex.Message);
                 }
 
@@ -231,8 +260,26 @@
         }
 
         /// <summary>
-        /// Flattens New Zealand payslips. It keeps the same per-payslip try/catch and
-        /// last-line-wins behaviour as the Australian method, but adds a block of payslip-level
+        /// Returns the row that takes the line at the given zero-based position of a payslip. Rows
+        /// that do not exist yet are created detached and appended to the list. They repeat only
+        /// PayslipID and EmployeeName from the first row, which must already be filled in.
+        /// </summary>
+        private static DataRow GetPayslipLineRow(DataTable payslipsTable, List<DataRow> payslipRows, int lineIndex)
+        {
+            while (payslipRows.Count <= lineIndex)
+            {
+                DataRow extraRow = payslipsTable.NewRow();
+                extraRow["PayslipID"] = payslipRows[0]["PayslipID"];
+                extraRow["EmployeeName"] = payslipRows[0]["EmployeeName"];
+                payslipRows.Add(extraRow);
+            }
+            return payslipRows[lineIndex];
+        }
+
+        /// <summary>
+        /// Flattens New Zealand payslips. It keeps the same per-payslip try/catch as the Australian
+        /// method, but writes a single row per payslip, in which the last line of each kind wins,
+        /// and adds a block of payslip-level
         /// totals and a display name for most line groups. A null list throws from the foreach
         /// outside any try block. An empty list returns only the columns.
         /// </summary>
